When several products are picked for a new reservation, the detail panel shows only the last one and a single quantity is applied to them all. Each picked product should get its own quantity, with its place in the sequence visible, and nothing should be saved until the last is confirmed.

While the panel is open, it should stay tied to the reservation being edited and Cancel should always cancel, even if the grid selection or search changes. Add should do nothing then, nor Cancel during a save. An empty pick or a failed save should close the panel. After saving, the written row should be selected.

The detail panel and the OK button disagree about what is being saved. When the product dialog returns, btnAdd_Click loops over app.Produto and writes each product into the same edtCodigo and edtDesc, so only the last one remains on screen. OK then loops over app.Produto again and calls InsertReservaDeEstoque for every product with the one number in edtQtd. The user sees one product, types one quantity and gets several reservations.

Take two picked products, A10 and B20, and a typed quantity of 5. At present the panel shows B20 only, and OK creates a reservation of 5 for both. What I want is a panel that shows A10 as "(1 de 2)", takes 5, then shows B20 as "(2 de 2)" and takes, say, 2. The inserts then carry 5 for A10 and 2 for B20.

There is a second problem in the same loop: it reads app.Produto when OK is pressed, not when the dialog closes. That collection belongs to the application object, so another screen that picks products in between could probably change what gets reserved. Copying the picks into a list owned by this window as soon as the dialog returns ties the add to what was actually chosen.

Editing has a similar mismatch. btnEditar_Click fills the panel from the selected row, but OK asks the grid for SelectedItem again, and GridTabProduto_SelectionChanged overwrites QtdInicial each time the selection moves. Suppose a row with 10 is opened, 15 is typed, and then a row holding 40 gets selected. OK now targets the second row with a baseline of 40, so it works out a decrease of 25 on a reservation nobody opened. If the row and its baseline are recorded when Edit is pressed, the same input gives an increase of 5 on the first row.

The Cancel button loses its meaning in the same situation. It cancels only while imgCancelar.Tag is "CA", yet selecting a row sets the Tag to "EA" and starting a search sets it to "ED", whatever mode the window is in. Either one sends the next click into the branch that handles returning a reservation to stock. I will let those two places touch the Tag only when InsertOuEdit is empty, so the open panel keeps its "CA" and the idle behaviour stays as it is.

For the add itself I considered saving each product as soon as its quantity is confirmed. That would be simple, but cancelling on the third product would leave two reservations already written, while the cancel branch promises that nothing is written to the database. So I collect the quantities in memory and insert only after the last one. Cancel anywhere in the sequence then simply discards them.

Two lists are enough for that: the picked products and the quantities typed so far. The number of quantities is also the index of the product on screen, so no separate counter can drift out of step. The quantity box is emptied for each product. This matters because a quick second click on OK then meets the existing blank check and its message instead of silently giving the next product the previous number. It also means an add never starts with a quantity left over from a cancelled edit.

A single picked product should feel as it does now: the description carries no prefix, one OK finishes the entry, and one reservation is inserted. If the dialog confirms but the collection is empty, the present code leaves an open panel with nothing to insert behind it. Closing the panel is the sensible answer there. The same product picked twice simply gets two steps and two rows, which matches one insert per picked entry.

The ending of OK needs attention too. It calls BuscaProduto, which is async void, and immediately searches sEstoque.ListEstoqReservado for the id. Unless the load happens to finish synchronously, that search runs before the new rows are there, so a fresh reservation is probably not found. Even when an edited row is found, the later assignment of ItemsSource can drop the selection. The closing Habilitado(false) also decides the button Tags from whatever the list holds at that moment.

I will move the load into a method that returns a Task and keep BuscaProduto as a thin async void wrapper, so the search and refresh handlers can go on calling it. The saving code awaits the Task version, then looks for the row, and only then closes the panel. The current search text still applies, so a new reservation that does not match the filter still will not be selected. I leave that alone, because clearing a search the user typed would be a surprise.

Saving several rows takes longer than saving one, so clicks during the write deserve thought. Setting imgOk.Tag to "D" before the first write makes the existing check at the top of OK reject a second press. Cancel needs its own flag, because its Tag is still "CA" at that point and closing the panel would clear the very lists being written. Add returns at once while any mode is active, which covers both an open panel and a save in progress, and agrees with the "D" Tag that Habilitado(true) already gives it.

If a write throws, the exception keeps propagating as it does now, but the cleanup has to run anyway. Otherwise the panel would stay open with a full set of quantities and no product left to show, and another OK might insert again the rows that had already gone in. Closing in a finally block avoids both. The saves are still separate calls, so rows inserted before the failure remain, and a refresh shows them. Making the whole set atomic would need support from the insert class and is a separate matter.

Structurally, I split the writing out of btnOk_Click into its own method and leave the calculation of the difference where it is. It already works from Item, QtdInicial and the typed text, so giving it the recorded row and baseline is enough. Rewriting the stock movements would put them at risk for no gain. The steps that close the panel are currently repeated in the dialog's else branch, in cancel and at the end of OK, and they now also have to clear the recorded row and the lists, so they belong in one place. Callers are unaffected: the main window creates this window with its parameterless constructor and sets Owner, and neither changes.

Tests should pin down these flows, by hand if there is no harness for the window. Picking two products with 5 and 2 must insert those quantities in that order, and cancelling on the second must insert nothing. An edit from 10 to 15 with the selection moved to another row must add 5 to the opened one. Cancel after a selection change or a search must close the panel without asking about a return to stock. A blank quantity on the second product must show the usual message and stay on that product. After a save, the written row should be the selected one whenever the filter includes it.

@@ -2,8 +2,9 @@
  * Runs a WPF window for reserved stock. It lists reservation rows, adds a reservation for a
  * product picked in a product dialog, changes a reservation's quantity, and returns a reservation
  * to its original stock. The field InsertOuEdit is set by the add and edit buttons and read by the
- * OK button to choose between inserting and updating. Selecting a row records Id_Produto and
- * QtdInicial, which the photo, save and OK handlers then use. Every quantity change is written as
+ * OK button to choose between inserting and updating. When several products are picked, OK asks
+ * for one quantity per product and saves after the last. Selecting a row records Id_Produto for
+ * the photo handlers; the edit button records the row and QtdInicial for OK. Every quantity change is written as
  * a pair of opposite stock movements, one against the fixed value 4 and one against the item's
  * ax_padrao. The string Tags on the button images act as the enabled and mode flags.
  */
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,10 +69,32 @@
         private string InsertOuEdit = "";
 
         /// <summary>
-        /// Quantity of the selected row when it was selected. btnOk_Click uses it as the baseline
-        /// to work out how much was added or removed.
+        /// Quantity of the reservation under edit, recorded by btnEditar_Click. GravaDetalhe uses
+        /// it as the baseline to work out how much was added or removed.
         /// </summary>
         decimal QtdInicial = 0;
+
+        /// <summary>
+        /// Reservation opened by btnEditar_Click. The grid selection may move while the panel is
+        /// open, so saving goes by this row.
+        /// </summary>
+        private classEstoqReservado ItemEdicao = null;
+
+        /// <summary>
+        /// Products picked for the current add, each one waiting for its own quantity.
+        /// </summary>
+        private readonly List<classProduto> ProdutosInclusao = new List<classProduto>();
+
+        /// <summary>
+        /// Quantities confirmed so far, by position in ProdutosInclusao. Until the last one is
+        /// confirmed, its Count is the position of the product on screen.
+        /// </summary>
+        private readonly List<decimal> QtdsInclusao = new List<decimal>();
+
+        /// <summary>
+        /// True while btnOk_Click is saving. The cancel button is ignored meanwhile.
+        /// </summary>
+        private bool Gravando = false;
 
         public cad_estoque_reservado()
         {
@@ -130,9 +154,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // An add or edit that is still open, or still being saved, must be finished first.
+            if (!InsertOuEdit.Equals("")) return;
+
             Habilitado(true);
-            // Insert mode is set before the dialog opens. If the dialog is cancelled, the else
-            // branch undoes it.
+            // Insert mode is set before the dialog opens. If the dialog is cancelled, FechaDetalhe
+            // undoes it.
             InsertOuEdit = "I";
 
             gridDetalhe.Visibility = Visibility.Visible;
@@ -145,23 +172,56 @@
             Cons_Prod.ResizeMode = ResizeMode.NoResize;
             if (Cons_Prod.ShowDialog() == true)
             {
-                // Every product in app.Produto overwrites the same text boxes, so if several were
-                // picked, the last one is shown.
+                // app.Produto is shared by the whole application, so the picked products are
+                // copied before the quantities are asked for.
                 foreach (classProduto dr in app.Produto)
                 {
-                    edtCodigo.Text = dr.codigo;
-                    edtDesc.Text = dr.descricao;
-
-                    edtQtd.Focus();
-                    edtQtd.SelectAll();
-                }
+                    ProdutosInclusao.Add(dr);
+                }
+
+                if (ProdutosInclusao.Count > 0) MostraProdutoInclusao(); else FechaDetalhe();
             }
             else
             {
-                gridDetalhe.Visibility = Visibility.Hidden;
-                Habilitado(false);
-                InsertOuEdit = "";
-            }
+                FechaDetalhe();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next picked product that has no quantity yet. When several were picked, the
+        /// description starts with the position, for example "(2 de 3)".
+        /// </summary>
+        private void MostraProdutoInclusao()
+        {
+            classProduto dr = ProdutosInclusao[QtdsInclusao.Count];
+
+            edtCodigo.Text = dr.codigo;
+            edtDesc.Text = dr.descricao;
+            if (ProdutosInclusao.Count > 1)
+            {
+                edtDesc.Text = "(" + (QtdsInclusao.Count + 1).ToString() + " de " + ProdutosInclusao.Count.ToString() + ") " + dr.descricao;
+            }
+
+            // Starts empty, so the quantity of the previous product is never accepted by accident.
+            edtQtd.Text = "";
+            edtQtd.Focus();
+        }
+
+        /// <summary>
+        /// Closes the detail panel and forgets the add or edit that was open in it.
+        /// </summary>
+        private void FechaDetalhe()
+        {
+            ProdutosInclusao.Clear();
+            QtdsInclusao.Clear();
+            ItemEdicao = null;
+
+            gridDetalhe.Visibility = Visibility.Hidden;
+            // Also clears InsertOuEdit.
+            Habilitado(false);
+
+            // Clears the quantity so the next add or edit does not start with stale text.
+            edtQtd.Text = "";
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -203,8 +263,10 @@
 
                 edtCodigo.Text = Item.codigo;
                 edtDesc.Text = Item.descricao;
-                // The quantity comes from the row. QtdInicial was already set to the same value
-                // when the row was selected.
+                // The row and its quantity are recorded here, so OK saves this reservation even if
+                // another row is selected before that.
+                ItemEdicao = Item;
+                QtdInicial = Item.qtd;
                 edtQtd.Text = Item.qtd.ToString();
 
                 edtQtd.Focus();
@@ -218,7 +280,6 @@
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            int id = 0;
             if (imgOk.Tag.Equals("D")) return;
 
             // Blank input is rejected here. Other non-numeric text goes to
@@ -229,9 +290,45 @@
                 return;
             }
 
+            if (InsertOuEdit.Equals("I"))
+            {
+                // Keeps the quantity of the product on screen and goes on to the next one. Nothing
+                // is written before the last product is confirmed.
+                QtdsInclusao.Add(Aux.ConverterParaDecimal(edtQtd.Text));
+
+                if (QtdsInclusao.Count < ProdutosInclusao.Count)
+                {
+                    MostraProdutoInclusao();
+                    return;
+                }
+            }
+
+            // Blocks a second OK and the cancel button until everything is written.
+            Gravando = true;
+            imgOk.Tag = "D";
+
+            try
+            {
+                await GravaDetalhe();
+            }
+            finally
+            {
+                Gravando = false;
+                FechaDetalhe();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open add or edit to the database, reloads the grid and selects the row that
+        /// was written.
+        /// </summary>
+        private async Task GravaDetalhe()
+        {
+            int id = 0;
+
             if (InsertOuEdit.Equals("E"))
             {
-                classEstoqReservado Item = (GridTabProduto.SelectedItem as classEstoqReservado);
+                classEstoqReservado Item = ItemEdicao;
                 if (Item == null) return;
                 id = Item.id;
 
@@ -281,22 +378,22 @@
             }
             else if (InsertOuEdit.Equals("I"))
             {
-                // Inserts one reservation per chosen product with the same typed quantity. After
+                // Inserts one reservation per chosen product, each with its own quantity. After
                 // each insert, id takes the highest id, so the id that remains after the loop is
                 // used to select the new row.
-                foreach (classProduto dr in app.Produto)
-                {
-                    await eIEstoq.InsertReservaDeEstoque(apps.StrConn, dr.ax_padrao,
-                                                                        dr.id_prod, Aux.ConverterParaDecimal(edtQtd.Text),
+                for (int i = 0; i < ProdutosInclusao.Count; i++)
+                {
+                    await eIEstoq.InsertReservaDeEstoque(apps.StrConn, ProdutosInclusao[i].ax_padrao,
+                                                                        ProdutosInclusao[i].id_prod, QtdsInclusao[i],
                                                                         apps.id_user);
 
                     id = await sEstoque.SelectMaxID(apps.StrConn);
                 }
             }
 
-            // Reloads the grid, then looks for the row whose id matches the inserted or edited
-            // one, so it can be selected and scrolled into view.
-            BuscaProduto();
+            // Waits for the grid to reload, then looks for the row whose id matches the inserted
+            // or edited one, so it can be selected and scrolled into view.
+            await CarregaLista();
 
             foreach (classEstoqReservado item in sEstoque.ListEstoqReservado)
             {
@@ -308,26 +405,18 @@
                     break;
                 }
             }
-
-
-
-            gridDetalhe.Visibility = Visibility.Hidden;
-            Habilitado(false);
-            InsertOuEdit = "";
-
-            // Clears the quantity so the next add or edit does not start with stale text.
-            edtQtd.Text = "";
         }
 
         private async void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // A save in progress can no longer be cancelled.
+            if (Gravando) return;
+
             // "CA" is the Tag Habilitado(true) sets while adding or editing. In that state this
             // button cancels instead of deleting, and nothing is written to the database.
             if (imgCancelar.Tag.Equals("CA"))
             {
-                InsertOuEdit = "";
-                Habilitado(false);
-                gridDetalhe.Visibility = Visibility.Hidden;
+                FechaDetalhe();
             }
             else
             {
@@ -387,9 +476,17 @@
 
         private async void BuscaProduto()
         {
+            await CarregaLista();
+        }
+
+        /// <summary>
+        /// Loads the grid using the current search text. Await it when the new rows are needed.
+        /// </summary>
+        private async Task CarregaLista()
+        {
             // Resets the cancel button to its no-selection delete state before loading. Selecting
-            // a row sets it back to "EA".
-            imgCancelar.Tag = "ED";
+            // a row sets it back to "EA". While an add or edit is open, it stays a cancel button.
+            if (InsertOuEdit.Equals("")) imgCancelar.Tag = "ED";
             GridTabProduto.ItemsSource = await sEstoque.ListaEstoqueReservado(apps.StrConn, edtBusca.Text.Trim());
         }
 
@@ -463,9 +560,8 @@
             if (Item == null) return;
             
             Id_Produto = Item.id_prod;
-            imgCancelar.Tag = "EA";
-            // Records the baseline used by btnOk_Click to work out the quantity difference.
-            QtdInicial = Item.qtd;
+            // While an add or edit is open, the button stays a cancel button.
+            if (InsertOuEdit.Equals("")) imgCancelar.Tag = "EA";
 
             CarregaFoto();
         }
